When a form is rejected, the user gets one general text: the "cannot save" wording for a save, or the "invalid fields" wording for anything else. Neither says which fields are wrong or why, so the user has to hunt for them. Let a field validation error say which field it belongs to, and let a form validation error take the field errors found. Both texts the form error gives should then list those errors below the general wording, one per line, with the field name in front where known. Errors raised the way they are today must give exactly the same texts.

The two validation exceptions describe the same situation at different levels, but nothing connects them. cValidateFieldException holds one string and hands it back through DatabaseMessage. cValidateFormException holds its own s_DatabaseMessage, and GetJTEventMessage returns the CANNOTSAVE text for "Save" and the UNVALIDFIELDS text for every other event. Whatever a form learned about individual fields before it gave up has no place in either result.

The gap begins one step earlier, in the field exception. It keeps the text but has no notion of which field the text concerns, so "Enter a date" on a form with two dates is ambiguous as soon as it is shown away from its control. I need two things: a field name on the field error, and a way for the form error to take a set of field errors. The first is useful alone too, since a form could use the name to point at the right control.

For the field exception I add a second constructor taking the text and then the name, chained to the existing one, plus a read-only FieldName. DatabaseMessage there stays the bare text. I do not want the name glued into it, because anyone who shows that text right beside the control would suddenly see a redundant label. Putting the name in front is a matter for the form, where several errors stand together. The order, text first and name second, leaves the first argument with the same meaning in both constructors, which matters when both are strings and the compiler cannot catch a swap.

For the form exception I add a constructor that takes the message and an IEnumerable of cValidateFieldException, again chained to the one-string constructor so the form's own text is found by the same path. A method for adding errors one at a time would also work, but an exception whose text grows after it is created is harder to reason about. Composing the lines in the constructor also means that a caller who later clears or reuses the collection does not alter what the user sees. This needs System.Collections.Generic, which is part of the standard library.

I keep the field lines in a separate string, s_FieldMessages, and do not append them to s_DatabaseMessage. GetJTEventMessage does not use s_DatabaseMessage at all; it looks up its text afresh. If the lines were folded into that one string, DatabaseMessage would improve and the event texts would remain as vague as now. With a separate string, one small private helper can put the lines after whichever general text is being returned, and all three return statements go through it.

That helper needs care with null. In C#, concatenating two null strings gives an empty string, so a plain "text + lines" would turn a null into an empty string for errors that carry no fields. The parameterless form constructor leaves s_DatabaseMessage null today, and a lookup that finds nothing probably returns null as well. A caller may test for that. So when there are no field lines, the helper returns the text untouched, and every existing way of raising the error keeps its result, null included.

Take two field errors: one with the text "Enter a date" and the name "StartDate", the other with only the text "Amount is missing". At present GetJTEventMessage("Load") on the form error returns the UNVALIDFIELDS text and nothing more, because there is no way to pass the two in. With the new constructor it returns that same text, then a line "StartDate: Enter a date", then a line "Amount is missing". GetJTEventMessage("Save") gives the CANNOTSAVE text followed by the same two lines, and DatabaseMessage gives the form's own text followed by them.

Some inputs sit at the edge. A field error made with the parameterless constructor has a null text; listing it would yield a blank line, so it is left out, and so is a named one whose text is null. An empty collection leaves s_FieldMessages null and behaves just like the one-string constructor. If a general text is itself null while field lines exist, the result starts with a line break, which is slightly untidy but still tells the user what is wrong. A null collection fails in the foreach; I leave that as a programming mistake, since the shorter constructor already serves the case without fields.

The comments need to follow. The header describes cValidateFieldException as merely keeping its text, and the summary on GetJTEventMessage promises only the two general texts, so both should mention the field lines. The callers that display these texts still have to be checked for room: a message box copes with several lines, while a one-line status label would probably show only the first.

A test should pin down the example above for "Save", for another event and for DatabaseMessage, including the order of the lines and the missing prefix on the unnamed error. It should also check that an empty collection gives the same texts as the one-string constructor, that the parameterless form error still has a null DatabaseMessage, and that a field error's own DatabaseMessage does not contain its name.

@@ -1,10 +1,12 @@
 /*
  * Exception types that carry display text for the user. cValidateFormException and
  * cExplorerException look up their texts with cJTApplicationText.GetUserMessage by message key.
- * cValidateFieldException keeps the text it was given, and cJTException builds one from its
+ * cValidateFieldException keeps the text it was given and can name its field;
+ * cValidateFormException can list such field texts after its own. cJTException builds one from its
  * Message and Source.
  */
 using System;
+using System.Collections.Generic;
 using FDVUserMessage;
 
 namespace FDVLib
@@ -34,6 +36,8 @@
     {
         private string s_DatabaseMessage;
 
+        private string s_FieldName;
+
         public cValidateFieldException()
         {
         }
@@ -44,6 +48,24 @@
         public cValidateFieldException(string s_message)
         {
             s_DatabaseMessage = s_message;
+        }
+
+        /// <summary>
+        /// Also names the rejected field. The name is not part of DatabaseMessage.
+        /// </summary>
+        public cValidateFieldException(string s_message, string s_fieldName)
+            : this(s_message)
+        {
+            s_FieldName = s_fieldName;
+        }
+
+        // Null when no field was named.
+        public string FieldName
+        {
+            get
+            {
+                return s_FieldName;
+            }
         }
 
         public string DatabaseMessage
@@ -65,6 +87,9 @@
 
             private string s_DatabaseMessage;
 
+            // One line per rejected field, each starting with a line break; null if there are none.
+            private string s_FieldMessages;
+
             public cValidateFormException()
             {
             }
@@ -80,26 +105,56 @@
                 }
             }
 
+            /// <summary>
+            /// Also takes the errors of the rejected fields. Their texts follow every text that
+            /// this exception gives, one per line.
+            /// </summary>
+            public cValidateFormException(string s_message, IEnumerable<cValidateFieldException> o_fields)
+                : this(s_message)
+            {
+                foreach (cValidateFieldException o_field in o_fields)
+                {
+                    // A field error without a text has nothing to show.
+                    if (o_field.DatabaseMessage != null)
+                    {
+                        string s_label = (o_field.FieldName == null) ? "" : o_field.FieldName + ": ";
+                        s_FieldMessages += Environment.NewLine + s_label + o_field.DatabaseMessage;
+                    }
+                }
+            }
+
             public string DatabaseMessage
             {
                 get
                 {
-                    return s_DatabaseMessage;
+                    return AddFieldMessages(s_DatabaseMessage);
                 }
             }
 
             /// <summary>
             /// "Save" gives the CANNOTSAVE text; every other event gives UNVALIDFIELDS.
+            /// The texts of the rejected fields follow, if there are any.
             /// </summary>
             public string GetJTEventMessage(string s_event)
             {
                 if (s_event == "Save")
                 {
-                    return (cJTApplicationText.GetUserMessage("CANNOTSAVE"));
+                    return AddFieldMessages(cJTApplicationText.GetUserMessage("CANNOTSAVE"));
                 }
                 
-                return (cJTApplicationText.GetUserMessage("UNVALIDFIELDS"));
+                return AddFieldMessages(cJTApplicationText.GetUserMessage("UNVALIDFIELDS"));
       }
+
+            // Without field texts the general text is returned as it is, null included.
+            private string AddFieldMessages(string s_text)
+            {
+                if (s_FieldMessages == null)
+                {
+                    return s_text;
+                }
+
+                return s_text + s_FieldMessages;
+            }
 
         }
 
